When a day is still on offer but the player has too few bulbs, the days page shows its usual offer and the button is simply disabled, with nothing to say why. The page should make the shortage plain: the cost should stand out in a warning colour that suits the time of day, and the button should read 不足 until the day is affordable. If affordability or the remaining days change while the page is open, its text, label and button visibility should follow without a reload. The normal offer and end-of-week wording stay as they are.

The page has three situations to present, but its text knows only two. ReloadPage asks HasDays and either shows the button with the offer sentence or hides it with the end-of-week sentence. Whether the player can pay is decided elsewhere, in UpdateBtnState, which combines HasDays with HasEnoughBuld and sets only interactable. So the most common reason for a dead button, being short of bulbs, never reaches the words on the page.

An example makes the gap concrete. Suppose it is Afternoon and the formatted cost comes out as 500. With enough bulbs, descTMP reads 消耗 500 <sprite=1>，获得新的一天。(+3<sprite=4>) and the button can be pressed. With too few bulbs, descTMP holds exactly the same string and only interactable differs. The player sees an offer and a button that ignores them, and has to work out the link alone.

I want one answer to the question of what the offer is right now, used by both methods. A small private enum, OfferState, names the three cases: Over, Lack and Ready. GetOfferState works it out from the same two GameManager calls the page already makes. UpdateBtnState then sets interactable to true only for Ready, which is the same truth table as the present condition.

The order of those calls matters. Today the && means HasEnoughBuld is not evaluated once HasDays is false. The cost probably belongs to the next day on offer, and asking for it when there is no next day may not be safe. GetOfferState keeps that order by returning Over first and asking about bulbs only afterwards. CurrentDayConsume is likewise still called only while days remain.

For the shortage itself I use two signals. The cost in the sentence is wrapped in a color tag, and the button label changes to 不足. Rich text is clearly already working in descTMP, since the sentence carries sprite tags, so a color tag adds no new mechanism. In the example above, the Lack text becomes 消耗 <color=#D2451E>500</color> <sprite=1>，获得新的一天。(+3<sprite=4>), while Ready still yields precisely the present string.

Colouring the whole of descTMP would be simpler, but it would fight with the palette the switch sets for each time of day, and it would mark the reward as a problem along with the price. Only the number is the obstacle, so only the number changes. The warning colour has to vary by time too, because Evening uses a pale cream text and the other two use darker tones. Each case therefore sets its own lackColor, with the Morning value as the default, in line with how the icons already fall back.

I also consider telling the player how many bulbs are missing. That would be more helpful still, but it needs the current bulb total, and these lines only use a yes-or-no check. Guessing at another member of GameManager is not worth it here. Saying that the amount is insufficient, next to the amount itself, covers the real confusion.

The text has to be able to change between reloads. If it were built only in ReloadPage, a player who gathers enough bulbs with the page open would get a live button still labelled 不足, which is worse than today. So the sentence moves into ShowOffer, which both ReloadPage and UpdateBtnState can call. The icon tags are locals in ReloadPage at present, and they become fields so that ShowOffer can use them outside a reload.

UpdateBtnState is probably called often, so it should not rebuild strings each time. ShowOffer records the state it has drawn in shownState, and UpdateBtnState calls it again only when the new state differs. ReloadPage always calls it, regardless of what was shown before, because the time of day or the cost may have moved while the state stayed Ready. The fields start with the Morning values, so even if the base reload happens to trigger UpdateBtnState early, the text is well formed and is then redrawn with the right icons.

One consequence is worth stating. If the last day goes while the page is open and a building is set, UpdateBtnState now hides the button and shows the end-of-week sentence straight away. At present it only disables the button, leaving the offer on screen until the next reload. That follows from drawing the page from a single state, and it is the behaviour a player would expect. The reverse also works: if days return, the button reappears with the offer.

The normal button label needs care, because these lines do not hold its wording and I do not want to invent it. ShowOffer takes whatever btnTMP contains the first time it draws an offer, keeps it in btnReadyText, and puts it back when the state returns to Ready. Doing that there rather than in Awake avoids depending on whether Awake has run before the first reload. Two things still have to be checked in the prefab: that btnTMP is assigned, and that its font has the glyphs for 不足.

The case without a building stays narrow. UpdateBtnState does nothing inside its building check then, so interactable keeps its old value, as now. ReloadPage still draws the text from GameManager alone, as it does today, so the wording can report a shortage while the button keeps an earlier state. That is honest about the bulbs, and deciding what a page without a building should allow is a separate question.

A test should pin the three states: Ready gives the present sentence and the original label, Lack gives the tagged cost, the 不足 label and a disabled button, and Over hides the button with the end-of-week sentence. It should also go from Lack to Ready through UpdateBtnState alone and confirm that the tag disappears and the label comes back. Last, it should reload at a different time of day during a shortage and confirm that both the icons and the warning colour change.

@@ -1,7 +1,8 @@
 /*
  * Shows the offer of an extra day in the week. The background, artwork, text colours and inline
  * icon tags follow the current time of day. The text and button depend on whether GameManager
- * still has days to give. Clicking ends any guide step, adds the day, saves, closes popups and
+ * still has days to give and on the bulb check, and they are refreshed when either changes while
+ * the page is open. Clicking ends any guide step, adds the day, saves, closes popups and
  * posts a message. The button is interactable only while days remain and the bulb check passes.
  */
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         public int currentIndex = 0;
         public List<int> consumeBulbList;
 
+        private enum OfferState
+        {
+            Over,   // 没有剩余天数
+            Lack,   // 还有天数，但灯泡不足
+            Ready   // 可以领取
+        }
+
+        // The state drawn last. UpdateBtnState redraws the offer only when it differs.
+        private OfferState shownState;
+        private string coinIcon = "<sprite=0>";
+        private string geIcon = "<sprite=3>";
+        private string lackColor = "#C8553D";
+        // The button's own label, kept so that it can come back after a shortage.
+        private string btnReadyText;
+
         private void Awake()
         {
             // Supplies the images that the <sprite=N> tags built in ReloadPage index into.
@@ -48,25 +64,30 @@
             paint.sprite = DataManager.Instance.basicConfigure.daysPaintSprites[MapManager.Instance.CurrentTime];
 
             // The defaults match Morning, so a time value outside the three cases keeps the first
-            // icon pair and the text's existing colours.
-            string coinIcon = "<sprite=0>";
-            string geIcon = "<sprite=3>";
+            // icon pair and the text's existing colours. They are fields because ShowOffer also
+            // runs between reloads.
+            coinIcon = "<sprite=0>";
+            geIcon = "<sprite=3>";
+            lackColor = "#C8553D";
 
             switch (MapManager.Instance.CurrentTime)
             {
                 case TimeType.Morning:
+                    lackColor = "#C8553D";
                     coinIcon = "<sprite=0>";
                     geIcon = "<sprite=3>";
                     descTMP.color = new Color(0.4509804f, 0.6980392f, 0.6862745f);
                     nameTMP.color = new Color(0.4509804f, 0.6980392f, 0.6862745f);
                     break;
                 case TimeType.Afternoon:
+                    lackColor = "#D2451E";
                     coinIcon = "<sprite=1>";
                     geIcon = "<sprite=4>";
                     descTMP.color = new Color(0.5882353f, 0.345098f, 0.427451f);
                     nameTMP.color = new Color(0.5882353f, 0.345098f, 0.427451f);
                     break;
                 case TimeType.Evening:
+                    lackColor = "#FF9B85";
                     coinIcon = "<sprite=2>";
                     geIcon = "<sprite=5>";
                     descTMP.color = new Color(1f, 0.9921569f, 0.7843137f);
@@ -74,20 +95,41 @@
                     break;
             }
 
-            if (GameManager.Instance.HasDays())
+            ShowOffer(GetOfferState());
+        }
+
+        private OfferState GetOfferState()
+        {
+            // HasEnoughBuld is asked only while days remain.
+            if (!GameManager.Instance.HasDays())
             {
-                getDaysBtn.gameObject.SetActive(true);
-                // For Afternoon the text reads 消耗 <cost> <sprite=1>，获得新的一天。(+3<sprite=4>). The
-                // cost comes from CurrentDayConsume and is formatted by FormatNumberViaChinese.
-                descTMP.text = string.Format("消耗 {0} {1}，获得新的一天。(+3{2})", GameManager.Instance.CurrentDayConsume().FormatNumberViaChinese(), coinIcon, geIcon);
+                return OfferState.Over;
             }
-            else
+            return GameManager.Instance.HasEnoughBuld() ? OfferState.Ready : OfferState.Lack;
+        }
+
+        private void ShowOffer(OfferState state)
+        {
+            shownState = state;
+            // With no days left, the button is hidden entirely, not just disabled.
+            getDaysBtn.gameObject.SetActive(state != OfferState.Over);
+            if (state == OfferState.Over)
             {
-                // With no days left, the button is hidden entirely, not just disabled.
-                getDaysBtn.gameObject.SetActive(false);
                 descTMP.text = string.Format("一周结束了，再也没有更多的时间了。");
+                return;
             }
 
+            if (btnReadyText == null)
+            {
+                btnReadyText = btnTMP.text;
+            }
+            bool isLack = state == OfferState.Lack;
+            btnTMP.text = isLack ? "不足" : btnReadyText;
+            // For Afternoon the text reads 消耗 <cost> <sprite=1>，获得新的一天。(+3<sprite=4>). The
+            // cost comes from CurrentDayConsume and is formatted by FormatNumberViaChinese. During a
+            // shortage only the cost is wrapped in a color tag.
+            string costFormat = isLack ? "<color=" + lackColor + ">{0}</color>" : "{0}";
+            descTMP.text = string.Format("消耗 " + costFormat + " {1}，获得新的一天。(+3{2})", GameManager.Instance.CurrentDayConsume().FormatNumberViaChinese(), coinIcon, geIcon);
         }
 
         public void GetDaysBtnClick()
@@ -115,13 +157,13 @@
             if (building != null)
             {
                 // Visibility depends only on HasDays, but interactability also needs
-                // HasEnoughBuld. Without a building, the button keeps whatever state it had.
-                if ((GameManager.Instance.HasDays() && GameManager.Instance.HasEnoughBuld()))
+                // HasEnoughBuld. Without a building, the button and the text stay as they are.
+                OfferState state = GetOfferState();
+                getDaysBtn.interactable = state == OfferState.Ready;
+                if (state != shownState)
                 {
-                    getDaysBtn.interactable = true;
-                    return;
+                    ShowOffer(state);
                 }
-                getDaysBtn.interactable = false;
             }
         }
     }
